SForce's layout is only spot-checked: two field offsets and the total size, buried at the end of the interface test. A field changed to the wrong type, a duplicated or overlapping slot, or an extra field would slip through as long as those three numbers hold. The struct should get its own test covering every field.

SForce is checked by a single assertion at the end of AnalysisForceDeclarationsHold. It says dVz_Axial sits at offset 8, dLocation at 56, and Marshal.SizeOf gives 112. The comment says there are 4 padding bytes after lAnalysisCaseID and then 13 doubles, but nothing verifies that. Suppose one double became a float, or two fields shared an offset, or a field were added. The size could still come out at 112 and both named offsets could stay put, so the test would pass. Any out SForce from GetMemberForces or GetValuesInNewCoordinate would then be read into the wrong slots. The check also sits inside a test about interface dispids and signatures, so a layout failure would be reported under the wrong name.

I want a separate fact for the struct that states the whole layout. lAnalysisCaseID is an Int32 at offset 0, and there are 14 fields in all. Every other field is a Double, and the offsets of those doubles, sorted, are exactly 8, 16, … 104. Thirteen distinct 8-byte slots ending at 104 account for the 112 bytes with no gaps or overlaps. I sort the offsets rather than relying on the order GetFields returns, because reflection does not promise declaration order. The existing three-value assertion and its meaning stay unchanged; it just moves to the new fact so the struct is checked in one place.

I could list all thirteen double names with their expected offsets. That would pin names the file does not show today, so it would break on a harmless rename and repeat what the slot check already proves. The reflective form only depends on lAnalysisCaseID, dVz_Axial and dLocation, which the file already names. Offset<SForce> is called with a field name exactly as the current assertion calls it.

As an example, suppose one double were declared as a float. Today the test can still pass if the later fields shift and the size pads back to 112. With the new fact, the type check on every field other than lAnalysisCaseID fails on the Single. Now suppose two doubles overlapped at 48. The sorted offsets would read …, 40, 48, 48, … instead of 8 through 104, so the sequence comparison fails. A correct struct still gives (8, 56, 112) and passes every check.

@@ -29,8 +29,19 @@
         // Effective lengths come as EKFAC_ASSIGN and value pairs: column, beam, brace, each major then minor.
         Assert.Equal(string.Concat(Enumerable.Repeat("EKFAC_ASSIGN& Double& ", 6)), string.Concat(typeof(IForces1).GetMethod("GetCriteriaEffectiveLength").GetParameters().Select(p => p.ParameterType.Name + " ")));
         Assert.All(typeof(IMemberForce).GetProperties(), property => Assert.Equal("get", Access(typeof(IMemberForce), property.Name)));
+    }
 
-        // SForce: 4 padding bytes after lAnalysisCaseID, then 13 doubles.
+    [Fact]
+    public void SForceLayoutHolds()
+    {
+        // SForce: lAnalysisCaseID at offset 0, 4 padding bytes after it, then 13 doubles.
+        var fields = typeof(SForce).GetFields();
+        Assert.Equal(14, fields.Length);
+        Assert.Equal((typeof(int), 0), (typeof(SForce).GetField("lAnalysisCaseID").FieldType, Offset<SForce>("lAnalysisCaseID")));
+        var doubles = fields.Where(field => field.Name != "lAnalysisCaseID").ToArray();
+        Assert.All(doubles, field => Assert.Equal(typeof(double), field.FieldType));
+        // Each double takes its own 8-byte slot: no gaps, no overlaps, nothing past the end.
+        Assert.Equal(Enumerable.Range(1, 13).Select(slot => slot * 8), doubles.Select(field => Offset<SForce>(field.Name)).OrderBy(offset => offset));
         Assert.Equal((8, 56, 112), (Offset<SForce>("dVz_Axial"), Offset<SForce>("dLocation"), Marshal.SizeOf<SForce>()));
     }
 }
